The stype selector can only return a row that has no children. Pressing the select button on a row with children steps into it, so a page that wants a whole group, for example as a report condition, cannot get one. Let the calling code opt in, through AllowSelectParent, to the select button returning such a row. Double-click and the default behaviour must stay as they are.

The select button has no rule of its own today: doBtnSelectClick simply calls doRowDblClick, and that handler returns a row only when sonnum is zero or less and typeid is not "00000". Everything else goes to the else branch, which steps down a level. That suits a page that needs a single record, but a parent row can never be the answer, whichever gesture the user makes. The need is for the two gestures to be able to differ when the calling page asks for it.

I want the option on the button only. Double-click is the natural way to open a group, so if it also returned parent rows the user would lose it as a way down. The button is an explicit "take this one", which is where returning a group makes sense. Loosening the condition inside doRowDblClick would change both gestures at once, because the button delegates to it, so the new check belongs in doBtnSelectClick, ahead of that call.

For the switch I prefer a plain bool property on the action to a page parameter. It is false unless set, so existing callers need nothing, and no question arises about what a missing boolean parameter reads as. Calling code already casts the action to StypeSelectorAction to read ReturnRowData, so it can probably reach the property the same way; whether each caller holds the action before the page is shown still has to be checked where the option is adopted.

Take a selected row with sonnum 3 and typeid "00012". Under the present lines the button fails the sonnum test and descends. With AllowSelectParent true it sets ReturnRowData, copies the row into PageParams and closes through DoOk; with the property left false it still descends. A row with sonnum 0 and the same typeid is returned in either case. The "00000" row stays excluded even with the option on: it fails the new check, falls through to doRowDblClick and is refused there as now. An empty selection also falls through, so the button does for it exactly what it does today.

Accepting a row now happens from two handlers, and both must fill ReturnRowData and PageParams before closing, so I move those three statements into one private method, returnRow, keeping their order. The summary on the button handler says only that it enters the next level, and the file header says only childless rows are returned; both need rewording. A test should pin down the button with the option off and on for a parent row, the "00000" row with the option on, an empty selection, and a double-click on a parent row with the option on, which must still descend.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an "stype" record from a grid, returning it only when the chosen row has no
- * children and otherwise stepping down a level. Picking a row copies its fields into PageParams
+ * children and otherwise stepping down a level, unless AllowSelectParent lets the select button
+ * return a row with children as well. Picking a row copies its fields into PageParams
  * and closes the form with OK. Fuzzy filter text drives both the grid refresh and whether the
  * Pre/Next level buttons are shown. A private flag records whether a search has happened and is
  * exposed through HasSearched.
@@ -87,11 +88,7 @@
             // returning.
             if (data.GetValue<int>("sonnum") <= 0 && data.GetValue<string>("typeid") != "00000")
             {
-                ReturnRowData = data;
-                // Copying the row into PageParams lets the caller read the selected fields after
-                // DoOk closes the form.
-                ReturnRowData.CopyTo(PageParams);
-                this.Form.DoOk();
+                this.returnRow(data);
             }
             else
             {
@@ -101,14 +98,40 @@
         }
 
         /// <summary>
-        /// 进入下一级
+        /// 是否允许用选择按钮直接返回有下级的行，默认不允许（双击不受影响）
+        /// </summary>
+        public bool AllowSelectParent { get; set; }
+
+        /// <summary>
+        /// 选择当前行；有下级的行默认进入下一级，AllowSelectParent 为 true 时直接返回
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            // The select button applies the same leaf-or-descend rule as a double-click.
+            var data = this.Form.grid.SelectedRowData;
+            // With AllowSelectParent the button returns the selected row even when it has
+            // children; the "00000" row is still never returned.
+            if (this.AllowSelectParent && data != null && data.GetValue<string>("typeid") != "00000")
+            {
+                this.returnRow(data);
+                return;
+            }
+            // Otherwise the button applies the same leaf-or-descend rule as a double-click.
             this.doRowDblClick(sender, e);
+        }
+
+        /// <summary>
+        /// 返回所选的行并关闭窗体
+        /// </summary>
+        /// <param name="data"></param>
+        private void returnRow(IHashObject data)
+        {
+            ReturnRowData = data;
+            // Copying the row into PageParams lets the caller read the selected fields after
+            // DoOk closes the form.
+            ReturnRowData.CopyTo(PageParams);
+            this.Form.DoOk();
         }
 
         /// <summary>
